Unexpected preference values leave the ride in a broken state. If Select_Car is outside 0 to 11 and no car is assigned in the inspector, Awake fails before the bike and cameras are set up. A stored _Person other than 0 or 1 leaves both ride cameras as the scene has them. A Cam_Position other than 0, 1 or 2 leaves no camera at all once a crash ends. Any such value should still give exactly one working car and one ride camera, and the view should come back after a crash. Known values must behave as they do today.

The script reads three preferences: Select_Car picks the vehicle, _Person picks which ride camera Awake turns on, and Cam_Position drives the ride camera every frame through Cam_View. Each of these is handled well for its known values. For any other value, though, the code either does nothing or relies on something else having already set up the right state.

Start with the car. The if/else chain in Awake covers indexes 0 to 11. Any other index falls into the branch that only calls print(string.Empty), and Selected_car keeps its serialized value. The next line is Selected_car.SetActive(true). If the inspector left Selected_car empty, that line throws, and the rest of Awake never runs. That includes finding Bikes_parent_container, reading bike_Script, and setting up the cameras. The same failure happens when the index is in range but the matching car_N slot is empty. The test scene fills only car_0 and leaves car_1 to car_11 unset, so this is easy to hit in a lean setup. I keep the chain and its existing print, and I keep the documented rule that a serialized Selected_car wins for unknown indexes. After the chain, I add a fallback: if Selected_car is still null, use car_0. The comment at the top of Awake gets one more sentence saying so.

Next, the ride cameras in Awake. There are two independent ifs, one for _Person == 0 and one for _Person == 1. A value like 3 matches neither, so cam_1 and cam_2 stay in whatever active state the scene loaded them with. That could be both on, or both off. Nothing in Awake guarantees that exactly one ride camera is live.

Cam_View has the worse gap. For Cam_Position 0 or 1 it writes _Person = 0, reads it straight back, and enables cam_2. For 2 it writes 1, reads back, and enables cam_1. For anything else it prints "default camera" and touches nothing. Now combine that with Update. During a crash, Update turns cam_1 and cam_2 off every frame. When isCrash clears, it turns cam_Rag off and relies on Cam_View to bring a ride camera back. Under an unknown Cam_Position, Cam_View does not do that, so after the first crash no camera is active at all.

Here is a concrete case under the present lines: Cam_Position = 5 and _Person = 1. Awake enables cam_1. The crash puts cam_Rag at cam_1's position and switches both ride cameras off. When the crash ends, cam_Rag goes off, Cam_View prints "default camera" each frame, and the screen has nothing rendering. With the new lines, Awake records cam_1 as the ride camera in use. After the crash, Cam_View falls into its last branch, still prints "default camera", and turns cam_1 back on with cam_2 off.

The root cause is that the script never remembers which ride camera it chose. Each caller re-derives the choice from PlayerPrefs or from the cameras' active flags. So I add a private int, ridePerson, which uses the same encoding as _Person: 0 means cam_2, 1 means cam_1. I also add one method that applies a person value. It maps 1 to cam_1 and every other value to cam_2, stores the result in ridePerson, and sets both cameras so that exactly one is on. Treating unknown values as 0 matches what already happens when no _Person is stored, because GetInt returns 0 there. Awake then becomes a single call with the stored _Person. The comment above it changes to say that any value other than 1, including none, uses cam_2.

Cam_View keeps its mapping and its writes. For 0 or 1 it still sets _Person to 0, and for 2 it sets 1. I read Cam_Position once into a local instead of up to three times. The read-back of _Person goes away: it checks a value written one line earlier, so the condition is always true and removing it changes nothing. The stored _Person values are exactly what they are today, which matters because Awake in the next scene depends on them. The fallback branch keeps its "default camera" print, then reapplies ridePerson. In normal riding this reasserts the state Awake already set; after a crash it restores the view.

In Update, the crash camera used to take its position from whichever ride camera reported active, checking cam_1 first and then cam_2. If neither was active, which is possible today when _Person is unknown, cam_Rag kept its old position. With ridePerson always naming a camera, I add a small accessor that returns cam_1 for 1 and cam_2 otherwise, and place cam_Rag at that camera. This also removes two uses of the obsolete active property. The existing comment, saying the crash camera starts where the active ride camera was, stays accurate because the remembered camera is the one that was on before Update switched both off.

I considered replacing the twelve-branch car chain with an array lookup. It is the most obvious awkwardness in the file, but it would not fix anything on its own. I also considered switching cameras only when Cam_Position changes, instead of every frame. That would bring back the crash problem, because after a crash the preference has not changed but the cameras have. Reapplying every frame is cheap, since SetActive on an already active object does nothing, and it is the simplest way to make the crash exit correct.

I also weighed letting an unknown Cam_Position fall back to the stored _Person instead of the remembered camera. But _Person is only written for known positions, so the two normally agree. The in-memory value also avoids a PlayerPrefs read each frame.

Known inputs behave exactly as before. With Cam_Position = 2: Awake picks by _Person, the first Update writes _Person = 1 and enables cam_1 with cam_2 off, and a crash puts cam_Rag at cam_1 and then turns both off. After the crash, cam_1 comes back. Every step matches the present behaviour. With Select_Car = 0 and car_0 filled, the car path is unchanged.

One edge case: ridePerson starts at 0 before Awake runs. Nothing reads it earlier, since Update cannot run before Awake. Another: the new methods are public virtual to match the file's style, so Car_Control, which holds a reference to this script, could use them, though nothing requires that. Callers that build the component and assign car_0, cam_2 and cam_Rag before activation keep working. cam_1 is still found by name in Awake, exactly as before.

A test should cover four things. First, with Select_Car set to 12 and only car_0 assigned, Awake activates car_0 and does not throw. Second, with _Person set to 3, exactly cam_2 is active after Awake. Third, with Cam_Position set to 5, after isCrash goes true for a frame and then false, the previously active ride camera is active again and cam_Rag is off. Fourth, the existing mapping of Cam_Position 0, 1 and 2 still writes _Person as 0, 0 and 1.

@@ -49,10 +49,13 @@
 
 	public bool IsTarget;
 
+	// The ride camera in use, encoded like _Person: 1 is cam_1 and 0 is cam_2.
+	private int ridePerson;
+
 	public virtual void Awake()
 	{
 		// Indexes 0 to 11 pick the matching car; any other value leaves Selected_car at its
-		// serialized value.
+		// serialized value. When that still leaves no car, car_0 is used.
 		int selectedIndex = PlayerPrefs.GetInt("Select_Car");
 		if (selectedIndex == 0)
 		{
@@ -106,24 +109,19 @@
 		{
 			print(string.Empty);
 		}
+		if (Selected_car == null)
+		{
+			Selected_car = car_0;
+		}
 		Selected_car.SetActive(true);
 		bike_container = GameObject.Find("Bikes_parent_container");
 		bike_container.SendMessage("assignAnimator");
 		bike_Script = bike_container.GetComponent<bike_Control>();
 		cam_2.SendMessage("setTarget");
-		// Replaces any assigned cam_1 with the object named MainCamera_1. If no _Person value is
-		// stored, GetInt returns 0 and cam_2 is used.
+		// Replaces any assigned cam_1 with the object named MainCamera_1. A stored _Person of 1
+		// uses cam_1; any other value, including none, uses cam_2.
 		cam_1 = GameObject.Find("MainCamera_1");
-		if (PlayerPrefs.GetInt("_Person") == 0)
-		{
-			cam_1.SetActive(false);
-			cam_2.SetActive(true);
-		}
-		if (PlayerPrefs.GetInt("_Person") == 1)
-		{
-			cam_1.SetActive(true);
-			cam_2.SetActive(false);
-		}
+		SetRideCamera(PlayerPrefs.GetInt("_Person"));
 	}
 
 	public virtual void Update()
@@ -139,14 +137,7 @@
 		// starts where the active ride camera was, before both are turned off.
 		if (!IsTarget)
 		{
-			if (cam_1.active)
-			{
-				cam_Rag.transform.position = cam_1.transform.position;
-			}
-			else if (cam_2.active)
-			{
-				cam_Rag.transform.position = cam_2.transform.position;
-			}
+			cam_Rag.transform.position = RideCamera().transform.position;
 			cam_Rag.SetActive(true);
 			cam_Rag.SendMessage("setTarget_rag");
 			IsTarget = true;
@@ -158,29 +149,36 @@
 	public virtual void Cam_View()
 	{
 		// Cam_Position 0 or 1 selects cam_2 and 2 selects cam_1, writing the matching _Person so
-		// that Awake starts the next scene on the same camera; each inner check reads back the
-		// value just written.
-		if (PlayerPrefs.GetInt("Cam_Position") == 0 || PlayerPrefs.GetInt("Cam_Position") == 1)
+		// that Awake starts the next scene on the same camera. Any other value keeps the ride
+		// camera last in use, so that the view comes back when a crash ends.
+		int camPosition = PlayerPrefs.GetInt("Cam_Position");
+		if (camPosition == 0 || camPosition == 1)
 		{
 			PlayerPrefs.SetInt("_Person", 0);
-			if (PlayerPrefs.GetInt("_Person") == 0)
-			{
-				cam_1.SetActive(false);
-				cam_2.SetActive(true);
-			}
+			SetRideCamera(0);
 		}
-		else if (PlayerPrefs.GetInt("Cam_Position") == 2)
+		else if (camPosition == 2)
 		{
 			PlayerPrefs.SetInt("_Person", 1);
-			if (PlayerPrefs.GetInt("_Person") == 1)
-			{
-				cam_1.SetActive(true);
-				cam_2.SetActive(false);
-			}
+			SetRideCamera(1);
 		}
 		else
 		{
 			print("default camera");
+			SetRideCamera(ridePerson);
 		}
 	}
+
+	public virtual void SetRideCamera(int person)
+	{
+		// Only 1 selects cam_1; every other value selects cam_2, so exactly one ride camera is on.
+		ridePerson = person == 1 ? 1 : 0;
+		cam_1.SetActive(ridePerson == 1);
+		cam_2.SetActive(ridePerson == 0);
+	}
+
+	public virtual GameObject RideCamera()
+	{
+		return ridePerson == 1 ? cam_1 : cam_2;
+	}
 }
